A custom event on the map can react in only one way. Its Action text is either TILE, for a tile on a single click, or URL, for opening ActionData on a double click, so an event with both a summary and a web page must give one up. Let Action name several actions separated by commas or semicolons, ignoring case, surrounding spaces and unknown names. When both are named and ActionData is a web address that a double click would open, the tile should come from TileContent. Events with a single action must keep working as they do.

The Action text is treated as one indivisible word today. Both click handlers upper-case the whole string and compare it with a literal: the single click looks for exactly "TILE", the double click for exactly "URL". Since the two gestures are already separate, nothing about the interaction itself forces a choice between them. The only thing that does is that one string cannot equal two different literals at once.

The data is already nearly rich enough for both. The double click takes its address from ActionData, while the single click tries ActionData first and falls back to TileContent. An event that carries an address in ActionData and a description in TileContent therefore has everything it needs for a tile and a link. What is missing is a way to ask for both, and a rule for who owns ActionData when both are asked for.

Take an Action of "tile, url" with an absolute https address in ActionData and some text in TileContent. Under the present lines the upper-cased value is "TILE, URL". That is not "TILE", so the single click returns whatever the base returned, and it is not "URL", so the double click returns false. The author of such an event gets an icon that does nothing of its own on either click.

With the new lines the same text is split into "tile" and " url", each part is trimmed, and each is compared without regard to case. Both names are found. The single click builds a tile from TileContent and, provided a group comes back and MapHost is there, displays it and returns true. The double click finds the address in ActionData, opens it and returns true.

I consider a third action word meaning both, and decide against it. It would solve exactly this pair and need another invented word as soon as a further action appears, and authors would have to learn it. A list reuses the two names they already know. A separate property on the map object would be cleaner in theory, but it would reach into MOCustomEvent and probably into whatever fills it, which is far more than this need justifies.

For the separators I take the comma and the semicolon. Both are what people type naturally in a short list, and neither occurs in the two names that are recognised. Splitting leaves empty parts for text such as "TILE,,URL" or a trailing comma, but an empty part never equals an action name, so they need no special handling. Names that are not recognised simply match nothing, just as an unrecognised single word does now.

Trimming has a small side effect that I want to be open about. An Action of "TILE " with a trailing space fails the exact comparison today and shows no tile; it will now show one. The same goes for "URL" with stray spaces. I think that is what the author of such a value means, and in a list spaces after the comma are almost certain, so trimming only inside lists would be an odd distinction to keep.

Case handling must not drift for existing values. The current code uses ToUpperInvariant followed by an ordinary string comparison, which is ordinal. StringComparison.OrdinalIgnoreCase gives the same answer for these plain Latin names and does not depend on the user's culture, so "tile", "Tile" and "TILE" keep matching on every machine. It also lets me drop the repeated upper-casing from the two handlers and put the whole question in one HasAction method.

The part that needs real care is ActionData. If I only teach the handlers to read lists, the single click of a combined event passes the web address to the tile builder first. I do not know what Build makes of an address: it may return null and let the fallback run, or it may produce a tile that is nothing but a raw address. I should not rest the feature on that, so for a combined event the address must not go to the builder at all.

The condition for skipping ActionData should be exactly the condition under which a double click opens it. So I put that in one method, TryGetLinkUri, which asks for the URL action and a valid address together, and both handlers call it. If ActionData is not a usable address although URL is named, nothing would open, so the single click still offers ActionData to the builder first and then falls back to TileContent. That way a tile author who adds URL by mistake does not lose the tile.

For a plain "TILE" event, TryGetLinkUri is false because URL is not named, whatever ActionData holds. Suppose its ActionData happens to be an https address: the builder receives it first today, and it still does, with TileContent as the second attempt. A plain "URL" event fails the tile check, so its single click keeps the base result. The order of attempts, the arguments to DisplayTile and the return values therefore stay as they are for single actions.

The tile group's type is inferred at present, and I keep it that way by choosing between null and the result of Build in a conditional expression. The existing null test then triggers the TileContent attempt in both situations, which avoids a second copy of that call. The hand cursor needs no new logic, because it depends only on the text being non-empty, and a list is non-empty as well; I only reword its comment so that it speaks of the text rather than of one action. The introductory comment does need to describe the list and the new rule for ActionData.

One thing I still have to check is how the base class delivers the gestures. If a double click also raises a single click first, a combined event will show its tile and then open the page. That seems acceptable to me, since the tile is the lighter of the two responses, and the handlers stay independent of each other either way. Suppressing the tile would require a delay, which would slow down every ordinary tile event for the sake of a rare case.

Tests should pin down both gestures for "TILE,URL" and for "url; tile", so that order, case, spaces and both separators are covered. With an address in ActionData, the builder should be called once, with TileContent only. With text that is no address in ActionData, it should be called with ActionData first. Plain "TILE" with an address in ActionData should still hand that address to the builder, and a word that merely contains a name, such as "TILES", should trigger nothing in either handler.

@@ -1,9 +1,11 @@
 /*
  * A map item for a custom event whose behaviour comes from its MOCustomEvent map object. An http
- * or https Icon URL becomes the image, and the Action text chooses what clicks do. A single click
- * with action TILE shows a tile built from ActionData or, failing that, from TileContent. A double
- * click with action URL opens ActionData when it is an absolute http or https address. Both action
- * names are compared case-insensitively.
+ * or https Icon URL becomes the image, and the Action text chooses what clicks do. It holds one
+ * action name or several, separated by commas or semicolons. A single click with action TILE shows
+ * a tile built from ActionData or, failing that, from TileContent. A double click with action URL
+ * opens ActionData when it is an absolute http or https address. When both actions are named and
+ * ActionData is such an address, the tile is built from TileContent alone. Action names are
+ * compared case-insensitively, spaces around them are ignored, and unknown names have no effect.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly MOCustomEvent m_customEventMapObject;
         private Image m_image;
+
+        // Shows a tile on a single click.
+        private const string TileActionName = "TILE";
+
+        // Opens the address in ActionData on a double click.
+        private const string UrlActionName = "URL";
+
+        // Any of these separates the names when the Action text lists more than one.
+        private static readonly char[] ActionSeparators = { ',', ';' };
 
         public override Guid Type
         {
@@ -75,6 +86,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Tells whether the Action text names the given action, alone or as part of a list.
+        /// </summary>
+        private bool HasAction(string actionName)
+        {
+            string actionText = m_customEventMapObject.Action;
+            if (string.IsNullOrEmpty(actionText))
+            {
+                return false;
+            }
+
+            foreach (string part in actionText.Split(ActionSeparators))
+            {
+                // Ignoring case lets "tile", "Tile" and "TILE" all match.
+                if (string.Equals(part.Trim(), actionName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the address that a double click opens. Fails when the URL action is not named or
+        /// ActionData is not an http/https address.
+        /// </summary>
+        private bool TryGetLinkUri(out Uri uri)
+        {
+            uri = null;
+            return HasAction(UrlActionName) && TryGetValidHttpUri(m_customEventMapObject.ActionData, out uri);
+        }
+
         public override void OnApplyTemplate()
         {
             // The template must contain an Image named PART_Image, because it is used below
@@ -94,7 +137,7 @@
             }
             if (!string.IsNullOrEmpty(m_customEventMapObject.Action))
             {
-                // The hand cursor marks any non-empty action, even one other than TILE or URL.
+                // The hand cursor marks any non-empty action text, even if it names neither TILE nor URL.
                 m_image.Cursor = Cursors.Hand;
             }
         }
@@ -105,25 +148,25 @@
             // returned.
             bool result = base.HandleSingleClick();
 
-            // Upper-casing lets "tile", "Tile" and "TILE" all match.
-            var action = m_customEventMapObject.Action?.ToUpperInvariant();
-            if (!string.IsNullOrEmpty(action))
+            if (HasAction(TileActionName))
             {
-                if (action == "TILE")
+                var contentBuilder = Workspace.Services.Get<ITileContentBuilderService>();
+                if (contentBuilder != null)
                 {
-                    var contentBuilder = Workspace.Services.Get<ITileContentBuilderService>();
-                    if (contentBuilder != null)
+                    // ActionData that a double click opens as an address is not tile content, so
+                    // only TileContent is used then.
+                    Uri linkUri;
+                    var tileContentGroup = TryGetLinkUri(out linkUri)
+                        ? null
+                        : contentBuilder.Build(m_customEventMapObject.ActionData);
+                    if (tileContentGroup == null)
                     {
-                        var tileContentGroup = contentBuilder.Build(m_customEventMapObject.ActionData);
-                        if (tileContentGroup == null)
-                        {
-                            tileContentGroup = contentBuilder.Build(m_customEventMapObject.TileContent);
-                        }
-                        if (tileContentGroup != null && MapHost != null)
-                        {
-                            MapHost.DisplayTile(this, tileContentGroup, false);
-                            result = true;
-                        }
+                        tileContentGroup = contentBuilder.Build(m_customEventMapObject.TileContent);
+                    }
+                    if (tileContentGroup != null && MapHost != null)
+                    {
+                        MapHost.DisplayTile(this, tileContentGroup, false);
+                        result = true;
                     }
                 }
             }
@@ -136,9 +179,8 @@
             // The base result is discarded; only opening a URL returns true.
             base.HandleDoubleClick();
             bool result = false;
-            var action = m_customEventMapObject.Action?.ToUpperInvariant();
             Uri uri;
-            if (!string.IsNullOrEmpty(action) && action == "URL" && TryGetValidHttpUri(m_customEventMapObject.ActionData, out uri))
+            if (TryGetLinkUri(out uri))
             {
                 // Hands the absolute address to the system's default handler for http and https.
                 System.Diagnostics.Process.Start(uri.AbsoluteUri);
